A projectile's spin can only be halted by a hit, and the halt then lasts until the projectile is enabled again. Gameplay code cannot stop the spin itself or set it going again, so a projectile that bounces, sticks for a moment or gets deflected stays frozen in rotation for the rest of its flight. Other scripts should be able to stop the spin and resume it in the same direction, either at once or gradually over a chosen time, and to ask whether it has come to rest. Hits must keep stopping it instantly, and each enable must start at full speed.

The component keeps its whole spin state in `baseSpeed`, a signed value in degrees per second whose sign carries the direction. When a hit arrives, `HandleHit` writes zero into that field. That does stop the rotation, because `Rotate` returns early on `baseSpeed == 0f`, but it also destroys the only record of how fast and which way the projectile was turning. Nothing can restart the spin afterwards short of another enable, and no public member offers a stop to begin with.

The root of it is that "how fast this projectile spins" and "whether it is spinning right now" share one number. I want to separate them: `baseSpeed` keeps its value for the whole enabled period, and a second factor between 0 and 1 says how much of it applies. A stop drives that factor to 0 and a resume drives it back to 1. The direction survives because the sign never leaves `baseSpeed`, which also fits the header's statement that the direction is fixed on enable.

A plain boolean would cover an instant stop and resume, but a gradual change needs something in between, and a flag plus a fade would be two mechanisms for one idea. Re-running the enable logic to resume is worse: the header says direction is fixed there, so a projectile that has turned around in the meantime might come back spinning the other way, and `elapsed` would go back to zero and restart the speed curve. A setting on `RotateProjectileData`, which is the data type paired with this component, does not answer the need either, since the moment to stop or resume is decided by gameplay code while the projectile flies.

So I add `StopSpin` and `ResumeSpin`, each with an optional fade duration defaulting to zero, and `IsSpinStopped` for callers who wait for the rest position. Both methods go through one small helper that sets the target and either snaps the scale or sets a rate of one over the duration. The duration therefore describes a full swing between 0 and 1; reversing halfway through takes half as long, and there is no jump because the scale continues from where it is. Zero or negative durations snap. `Rotate` moves the scale with `Mathf.MoveTowards`, which lands exactly on its target, so comparing with 0 is safe.

Take a projectile at 360 degrees per second with a step of 0.02 seconds. It turns 7.2 degrees per step. Today a hit with the stop option on sets `baseSpeed` to 0 and every later step returns early. With the new lines the hit sets the scale to 0 and `baseSpeed` stays at 360. If a bounce script then calls `ResumeSpin(0.5f)`, the rate is 2 per second, the first step brings the scale to about 0.04 and turns about 0.29 degrees, and after roughly 25 steps it is back to 7.2 degrees per step.

The other direction works the same way. With `baseSpeed` at -180, `StopSpin(1f)` and steps of 0.25 seconds, the scale goes 0.75, 0.5, 0.25, 0, so the turns are -33.75, -22.5 and -11.25 degrees, and the fourth step returns without turning. `IsSpinStopped` is true from that step on.

The order inside `Rotate` matters. The fade has to advance before the checks on `ApplyContinuously` and `baseSpeed`, otherwise a faded stop on a projectile that never turns would never finish and a caller polling `IsSpinStopped` would wait forever. The check on `dt` moves ahead of everything. A stopped spin returns before the curve block, just as a zeroed `baseSpeed` does now, so the curve should hold its place and carry on after a resume; during a fade it keeps running and the two factors multiply. While nobody uses the new calls the scale is 1, and the speed is the same as today.

On enable the scale and target both have to go back to 1, or a projectile reused after a stop would come back motionless. This also means a call made before enable has no lasting effect, which I note in the comments. A script that resumes from its own hit callback depends on which handler runs first; if this one runs later, the stop wins. I leave that ordering alone, but the notification order still has to be checked by anyone who does it. The header comment also needs rewording, since a hit no longer holds until the next enable.

Tests should pin down that a hit with the stop option still halts rotation on the very next step, that a resume after it restores the same signed speed, that a resume halfway through a faded stop continues from the current scale, and that disabling and enabling a stopped projectile gives full speed again. One case with `ApplyContinuously` off should confirm that a faded stop still reports completion.

@@ -1,7 +1,8 @@
 /*
  * Spins a projectile about its z axis at a set angular speed, in Update or FixedUpdate as
  * configured, and can shape the speed over time with a curve. The direction is fixed on enable,
- * and a hit can set the speed to zero until the next enable.
+ * and a hit can stop the spin. Other scripts can stop and resume it as well, at once or over a
+ * fade, and every enable starts it again at full speed.
  */
 using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
@@ -14,7 +15,13 @@
         float baseSpeed;            // deg/s 符号决定方向
         float elapsed;
         float invDuration;
+        float spinScale;            // share of the speed in effect, 0 = stopped, 1 = full
+        float spinTarget;           // value spinScale is moving to, 0 or 1
+        float spinFadeRate;         // change of spinScale per second during a fade
         bool stopOnHit => data.StopWhenHit;
+
+        /// <summary>True once a stop has taken full effect, and false again as soon as a resume is asked for.</summary>
+        public bool IsSpinStopped => spinScale == 0f && spinTarget == 0f;
 
         protected override void HandleEnable()
         {
@@ -29,6 +36,10 @@
             baseSpeed = Mathf.Abs(data.AngularSpeed) * dir;
             if (stopOnHit)
                 SubjectEvent<ProjectileOnHitEvent, Projectile, ProjectileHitContext>.Register(projectile, HandleHit);
+
+            // A stop from the previous use must not carry over.
+            spinScale = 1f;
+            spinTarget = 1f;
 
             elapsed = 0f;
             // invDuration stays 0 when the curve is off or Duration is not positive, and then
@@ -56,9 +67,15 @@
 
         void Rotate(float dt)
         {
-            if (!data.ApplyContinuously || baseSpeed == 0f || dt <= 0f) return;
+            if (dt <= 0f) return;
 
-            float speed = baseSpeed;
+            // The fade advances even when nothing turns, so that IsSpinStopped always settles.
+            if (spinScale != spinTarget)
+                spinScale = Mathf.MoveTowards(spinScale, spinTarget, spinFadeRate * dt);
+
+            if (!data.ApplyContinuously || baseSpeed == 0f || spinScale == 0f) return;
+
+            float speed = baseSpeed * spinScale;
             if (data.UseCurve && invDuration > 0f)
             {
                 // p runs from 0 to 1 over Duration and then holds at 1, so the curve's end value
@@ -70,6 +87,28 @@
             transform.Rotate(Vector3.forward, speed * dt);
         }
 
-        void HandleHit(ProjectileHitContext _) => baseSpeed = 0f;
+        /// <summary>
+        /// Stops the spin until ResumeSpin or the next enable. fadeDuration is the time in seconds
+        /// from full speed to rest; zero or less stops at once.
+        /// </summary>
+        public void StopSpin(float fadeDuration = 0f) => SetSpinTarget(0f, fadeDuration);
+
+        /// <summary>
+        /// Resumes the spin in the direction fixed on enable. fadeDuration is the time in seconds
+        /// from rest to full speed; zero or less resumes at once.
+        /// </summary>
+        public void ResumeSpin(float fadeDuration = 0f) => SetSpinTarget(1f, fadeDuration);
+
+        // Enabling resets the spin, so a call made before that has no lasting effect.
+        void SetSpinTarget(float target, float fadeDuration)
+        {
+            spinTarget = target;
+            if (fadeDuration > 0f)
+                spinFadeRate = 1f / fadeDuration;
+            else
+                spinScale = target;
+        }
+
+        void HandleHit(ProjectileHitContext _) => StopSpin();
     }
 }
